A node map can say the state of one node, but it cannot point to where the player should continue. A caller that wants to put the cursor on the next playable level has to scan the whole grid itself with its own column and row loops. The map should be able to report the first node that is unlocked but not yet won, and say clearly when there is none.

Today the class offers getNodeState for a single position, plus getNode and restrictPos, and nothing that answers a question about the grid as a whole. The state rules live in getNodeState. Column 0 is always unlocked. Any later node is unlocked when a won node in the column directly before it grants at least its access level. DONE is checked first. So "where can I play next" is already decidable from this class, but only by visiting every position in turn. The viewer already loops over m_nodes column by column to draw the map. The terminal keeps its own cursor and only clamps it with restrictPos. Neither can start the cursor on the next level to play without repeating that scan.

I want a single method that scans columns left to right and rows top to bottom, calls getNodeState for each position, and stores the first UNLOCKED position in two out parameters. It returns true when it finds one. Reusing getNodeState keeps the unlock rules in one place, so a change to access and grant handling cannot drift between the two. I considered moving the cursor inside restrictPos, or appending progress to getName. Both would change what existing callers get: restrictPos only clamps today, and getName feeds the "Viewing map:" line. A separate query leaves those untouched. I return a bool with out parameters rather than a LevelNode because callers work in cursor coordinates, as the terminal's ref cursor fields show.

Some maps have no unlocked node. A SANDBOX map after a load has its single SANDBOX_EMPTY node DONE, so nothing qualifies. An EMERGENCY_MODE map has no columns at all. In both cases the method returns false and sets x and y to 0, so the out values are always defined. Unlike restrictPos, it never indexes m_nodes with a computed column, so an empty map does not throw. The header comment at the top of the class gets a sentence describing the new query next to the restrictPos one. No existing member changes behaviour.

Some examples follow. On a fresh TUTORIALS map nothing is won. Position (0,0), TUTORIAL_OUTPUT, is UNLOCKED because it sits in column 0, so the result is true with (0,0). Once TUTORIAL_OUTPUT is won, (0,0) is DONE and (1,0) is unlocked by its grant of 1, giving (1,0). On a PROGRAMMING map with IS_ODD won, (0,0) is DONE. (0,1), RANDOM_NUM_LEVEL_GEN, is still UNLOCKED in column 0, so the scan stops there, before column 1. Today each of these answers needs a hand-written loop.

A test should pin down several cases. A fresh PROGRAMMING map yields (0,0). After winning both column-0 nodes it yields (1,0). A SANDBOX map with its node won yields false with (0,0). An EMERGENCY_MODE map yields false without throwing. The test also has to set up GameState, probably the same way the existing rules tests do, because isWon reads it.

@@ -4,7 +4,8 @@
  * is row y of column x, and columns appear in the order of the calls. getNodeState reads won
  * levels from the global GameState through LevelNode.isWon. It unlocks a node when a won node in
  * the column directly before it grants enough access. restrictPos clamps coordinates into the grid
- * so they can be passed to getNode or getNodeState.
+ * so they can be passed to getNode or getNodeState. findFirstUnlocked reports the first node, scanning
+ * columns left to right and rows top to bottom, that can be played but is not yet won.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -295,6 +296,27 @@
         return NODE_STATE.LOCKED;
     }
 
+    /// <summary>
+    /// Scans columns left to right and, within a column, rows top to bottom, and stores the
+    /// position of the first node whose state is UNLOCKED in x and y. Returns false and sets both
+    /// to 0 when every node is DONE or LOCKED, or when the map has no columns (EMERGENCY_MODE).
+    /// </summary>
+    public bool findFirstUnlocked(out int x, out int y) {
+        for (int i = 0; i < m_nodes.Count; i++) {
+            for (int j = 0; j < m_nodes[i].Count; j++) {
+                if (getNodeState(i, j) == NODE_STATE.UNLOCKED) {
+                    x = i;
+                    y = j;
+                    return true;
+                }
+            }
+        }
+
+        x = 0;
+        y = 0;
+        return false;
+    }
+
     public LevelNode getNode(int x, int y) {
         return m_nodes[x][y];
     }
